A gzip-compressed tar (.tar.gz, .tgz) is handled like a gzip holding one plain file. The whole decompressed tar must fit into MaxArchiveEntrySizeBytes before any member is examined, so a large tarball of small files is never opened. It also uses up one nesting level, so archives inside it are opened one level less deep than inside a zip or a plain tar. Its members are reported as "backup.tar/a.exe" instead of "a.exe". A compressed tar should be read member by member as the tar itself, at the gzip's own depth and with the same names.

Today the GZip branch of OpenAsync wraps the stream in a GZipStream and hands that single stream to EntryAsync. It uses the archive name minus its last extension, at the same depth. EntryAsync treats it like any other entry. It counts it against MaxArchiveEntries and reads it whole through ReadBoundedAsync. It runs the engines on it, may add it to the Cloud candidates, and only then notices from its header that it is a tar. At that point it reopens the tar from memory at depth + 1, under the name of the stripped gzip.

For a .tar.gz this has three effects. First, the size limit applies to the whole decompressed tar instead of to each member. ReadBoundedAsync returns null as soon as buffer.Length + n exceeds MaxArchiveEntrySizeBytes, and then EntryAsync returns before Detect is ever called. Take a limit of 50 MB and a tarball that unpacks to 60 MB of small files. None of its members are looked at, although each would pass the limit alone. A plain .tar with the same content is read member by member from the FileStream and every file is scanned.

Second, the gzip layer costs a nesting level. The comment on the depth check says the container is depth 1, so MaxArchiveDepth 2 opens exactly one nested level. Take backup.tar.gz holding inner.zip, which holds a.exe, with MaxArchiveDepth 2. The gzip is opened at depth 1 and the tar at depth 2. inner.zip becomes an entry at depth 2, so OpenAsync is called for it with depth 3 and returns at once. a.exe is never read. The same inner.zip inside a plain backup.tar is opened at depth 2 and a.exe is scanned. Gzip is just compression around one stream, not a container level the user thinks of.

Third, naming. Top-level entries are meant to keep their own name; only nested ones get a prefix. But the tar inside a top-level gzip is opened at depth 2 with the name "backup.tar". So its members come out as "backup.tar/a.exe", while a plain tar gives "a.exe".

The fix is to read a gzip whose content is a tar as that tar, directly from the decompressor, at the gzip's own depth and with its prefix. TarReader works on a stream that cannot seek. With copyData false, each DataStream reads straight from the archive and is valid only until the next entry. The existing loop already consumes each entry before advancing, so the same loop can run over a GZipStream unchanged. I move the loop into a local function next to EntryAsync and OpenAsync so the Tar and GZip branches share it. Its comment moves with it and now also says it works on a decompressor that cannot seek.

The harder part is knowing that the gzip holds a tar before committing to TarReader. Detect needs at least 262 bytes to see "ustar" at offset 257, and a GZipStream cannot be rewound. Writing a stream that glues the peeked bytes back in front of the rest would be one option. It is simpler to rely on a property OpenAsync already has: its stream is always seekable. It is either the FileStream opened on the container or a MemoryStream built from an entry's bytes. So a small static helper opens a first GZipStream with leaveOpen true and reads up to 512 bytes, enough for a full tar header. It then resets the position and returns Detect of what it read. OpenAsync then opens a fresh GZipStream from the start for the real read.

The read loop uses the file's pattern style, "is var n and > 0", and stops at 512 bytes or end of stream. A gzip shorter than 262 bytes decompressed never gives Tar, as Detect already does for short headers.

A corrupt gzip can now throw during the peek rather than during the read. It throws the same InvalidDataException or EndOfStreamException, and the peek runs inside OpenAsync's try, so the existing catch still covers it. Cancellation passes through the peek the same way it does through ReadBoundedAsync.

For anything that is not a tar, the gzip keeps the old path: one stream, named after the archive minus its last extension, handed to EntryAsync. The comment with "log.txt.gz" → "log.txt" moves to that branch. A gzip holding a zip is still buffered, since ZipArchive needs to seek, and is then reopened one level deeper as before. The same applies to a gzip inside a gzip.

Several changes are visible to callers of ScanAsync. Members of a top-level .tar.gz are named "a.exe" instead of "backup.tar/a.exe". A nested "dir/b.tgz" now gives "dir/b.tgz/a.exe", like a nested tar, instead of "dir/b/a.exe". The decompressed tar as a whole is no longer passed to the engines or considered as a Cloud candidate, so only its members are. It also no longer counts toward MaxArchiveEntries, so a tarball with N members counts N instead of N + 1.

The signature of ScanAsync and Detect stay as they are. So does Enabled, so the scan engine's calls compile and behave as before for zip, plain tar and non-tar gzip. The depth comment gains a sentence saying a gzip around a tar adds no level. The prefix comment notes that members of a top-level compressed tar keep their own names. The class summary mentions the behaviour too.

Disposal is unchanged in substance. TarReader disposes the GZipStream, which disposes the underlying stream. The outer using on the GZipStream and the file then dispose again, which streams tolerate. That is what the plain tar branch already does with the file.

Tests should pin down several cases. A .tar.gz whose decompressed size exceeds MaxArchiveEntrySizeBytes but whose members each fit still yields detections on those members. With MaxArchiveDepth 2, a zip inside a .tar.gz is opened and its entries scanned. Members of a top-level .tar.gz are named like those of a plain .tar. A single-file "log.txt.gz" still produces one entry named "log.txt". A truncated .tar.gz keeps the detections from the members read before the damage. An oversized member inside a .tar.gz is skipped while the following ones are still scanned, because TarReader advances past the unread rest.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Guarda dentro gli archivi, annidati compresi: ogni entry è scompattata in memoria e passata ai motori.
 /// I limiti di <see cref="TeltarenOptions"/> (annidamento, dimensione e numero delle entry) fermano gli
-/// archivi bomba: quello che li supera si salta.
+/// archivi bomba: quello che li supera si salta. Un tar compresso con gzip si legge come il tar stesso:
+/// le sue entry restano allo stesso livello, ognuna col proprio limite di dimensione.
 /// </summary>
 public sealed class ArchiveScanner(TeltarenOptions options)
 {
@@ -56,29 +57,40 @@
                 await OpenAsync(new MemoryStream(bytes, false), inner, name, depth + 1);
         }
 
+        async Task TarAsync(Stream s, string prefix, int depth)
+        {
+            await using var tar = new TarReader(s);
+            // With copyData false, DataStream reads straight from the archive and is valid
+            // only until the next entry, so each one is consumed before advancing. This also
+            // works on a decompressor that cannot seek.
+            while (await tar.GetNextEntryAsync(false, ct) is { } e)
+                if (e.DataStream is { } data) await EntryAsync(prefix + e.Name, data, depth);
+        }
+
         async Task OpenAsync(Stream s, ArchiveFormat format, string name, int depth)
         {
             // The container is depth 1, so MaxArchiveDepth 2 opens exactly one nested level.
+            // A gzip around a tar adds no level: the tar is read at the gzip's depth.
             if (depth > options.MaxArchiveDepth) return;
-            // Top-level entries keep their own name. Nested ones get the inner archive's name as
-            // prefix, e.g. "inner.zip/a.exe".
+            // Top-level entries keep their own name, members of a top-level compressed tar
+            // too. Nested ones get the inner archive's name as prefix, e.g. "inner.zip/a.exe".
             var prefix = depth == 1 ? "" : name + "/";
             try
             {
                 if (format == ArchiveFormat.GZip)
                 {
+                    // A gzip around a tar (".tar.gz", ".tgz") is read as that tar, streaming from
+                    // the decompressor: same depth, same names, each member bounded on its own.
+                    var tarInside = await PeekGZipAsync(s, ct) == ArchiveFormat.Tar;
                     await using var gz = new GZipStream(s, CompressionMode.Decompress);
-                    // A gzip holds one stream, named after the archive minus its last extension:
-                    // "log.txt.gz" → "log.txt".
-                    await EntryAsync(name[..^Path.GetExtension(name).Length], gz, depth);
+                    if (tarInside) await TarAsync(gz, prefix, depth);
+                    // Anything else is one stream, named after the archive minus its last
+                    // extension: "log.txt.gz" → "log.txt".
+                    else await EntryAsync(name[..^Path.GetExtension(name).Length], gz, depth);
                 }
                 else if (format == ArchiveFormat.Tar)
                 {
-                    await using var tar = new TarReader(s);
-                    // With copyData false, DataStream reads straight from the archive and is valid
-                    // only until the next entry, so each one is consumed before advancing.
-                    while (await tar.GetNextEntryAsync(false, ct) is { } e)
-                        if (e.DataStream is { } data) await EntryAsync(prefix + e.Name, data, depth);
+                    await TarAsync(s, prefix, depth);
                 }
                 else
                 {
@@ -100,6 +112,25 @@
         return new ArchiveScanResult(worst, cloud);
     }
 
+    /// <summary>
+    /// Il formato di quello che il gzip contiene, dai primi byte scompattati. Lo stream torna dov'era: è
+    /// sempre ricercabile, il file su disco o i byte in memoria di un'entry.
+    /// </summary>
+    private static async Task<ArchiveFormat> PeekGZipAsync(Stream s, CancellationToken ct)
+    {
+        var start = s.Position;
+        // 512 bytes hold a whole tar header, more than the 262 Detect looks at.
+        var header = new byte[512];
+        var read = 0;
+        await using (var gz = new GZipStream(s, CompressionMode.Decompress, leaveOpen: true))
+        {
+            while (read < header.Length && await gz.ReadAsync(header.AsMemory(read), ct) is var n and > 0)
+                read += n;
+        }
+        s.Position = start;
+        return Detect(header.AsMemory(0, read));
+    }
+
     /// <summary>Il contenuto di un'entry, o null se supera <see cref="TeltarenOptions.MaxArchiveEntrySizeBytes"/>.</summary>
     private async Task<byte[]?> ReadBoundedAsync(Stream data, CancellationToken ct)
     {
